The checked list box can only be ticked with the mouse: a double-click on a row, or a single click near its left edge. Someone who reaches an entry with the arrow keys has no way to change its check mark. In a single-selection list, pressing the space bar alone should flip the selected entry, with the same events and repaint a click produces, and the list should not act on that key press any further. Space with a modifier, lists that allow several selected rows, and all mouse behaviour should stay as they are.

The control reacts to user input through two events only. The constructor attaches a handler to DoubleClick and another to Click, and both end by inverting Checked on the selected ICCheckedLisBoxItem and calling DoItemRefresh with SelectedIndex. Nothing is attached to any keyboard event. The base ListBox moves the selection with the arrow keys, but it knows nothing about a Checked property on our items, so the keyboard can choose a row and then do nothing with it.

That matters in practice because the log page filter fills two of these lists with entries, and the first entry of each carries a handler for its check event. Those filters are currently out of reach for anyone working without a mouse. The space bar is the key people already try on a check box, so it is the natural one to support.

The first question is where to hook in. KeyDown suits this better than KeyPress, because KeyEventArgs carries the modifiers and lets me stop the character message that follows. Attaching a handler in the constructor next to the others matches how the class is already put together, so I prefer that to overriding OnKeyDown.

The second question is how to avoid a third copy of the flip. The double-click and click handlers hold the same three statements: cast the selected item, invert Checked, refresh the row. I would rather have one private method do this and let all three handlers call it. It casts with "as", returns false if the result is null, and otherwise flips, refreshes and returns true. The null result covers both an empty selection and an entry of another type, which is exactly what the two-part condition in the double-click handler tests today. The statement order stays the same too: the setter runs first and the repaint request comes after it.

The boolean result is there for the key handler. If something was flipped, the press has been used, and I set SuppressKeyPress, which also marks the event as handled. The list then neither treats the key as selection input nor receives the space as a search character. If nothing was flipped, the key goes on to the base control, so a list with focus but no selected row still handles space in its own way.

Selection mode needs care. In the modes that allow several selected rows, space already has a job in a ListBox, namely changing which rows are selected. Taking the key over there would break keyboard selection, and SelectedItem would not necessarily be the row with the focus anyway. I therefore act only when SelectionMode is One. I have not confirmed which mode the filter page uses; it is probably the default, which is One, but that is worth checking in its designer settings.

Take a single-selection list where row 0 is selected and its Checked is false. Today a press of space leaves Checked at false and raises no check event. With the new handler, KeyData equals Keys.Space, the shared method sets Checked to true, row 0 is invalidated, and the key is suppressed; a second press brings it back to false. With Shift held, KeyData is Space combined with Shift, the comparison fails, and the press goes to the list just as it does now.

The mouse paths must give the same results as before. The click test still accepts only positions strictly right of the left edge and less than 20 pixels from it. With the left edge at screen position 100, a click at 110 flips the item and one at 120 does not, both before and after. Only the body of that branch becomes a call to the shared method, whose result the mouse handlers have no need for.

One effect I accept is key repeat. Holding space down sends repeated KeyDown events, so the mark flips until the key is released. Preventing that would take a field remembering that the key is down, cleared on KeyUp and also on loss of focus, since the release may go to another control. That is more state than this feature deserves, and a normal tap flips once. Two comments also need to follow the code: the header's list of gestures gains the space bar, and the remark on DoItemRefresh about both callers passing SelectedIndex has to name the single place that now does so.

A test should select an item in a single-selection list, send a plain space, and check that Checked changed, that the check event fired once and that the key was suppressed. It should then cover the cases that must not flip: Shift with space, no selection, a selected entry of another type, and a multi-selection list. In each of those the key should reach the list unsuppressed. A double-click on a selected item, more than 20 pixels from the left edge, should still flip it exactly once, which guards the shared method against a mistake in the mouse path.

@@ -1,9 +1,9 @@
 /*
  * Draws a ListBox whose ICCheckedLisBoxItem entries each show a check box, an optional 16x16
- * picture and text. A double-click anywhere, or a single click within 20 pixels of the left edge,
- * flips Checked on the selected item. It then repaints just that row through DoItemRefresh. The
- * item raises its own events when its text, picture or check state changes, and a handler can be
- * attached in its constructor.
+ * picture and text. A double-click anywhere, a single click within 20 pixels of the left edge, or
+ * the space bar flips Checked on the selected item. It then repaints just that row through
+ * DoItemRefresh. The item raises its own events when its text, picture or check state changes, and
+ * a handler can be attached in its constructor.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
             DrawItem += new DrawItemEventHandler(ICCheckedListBox_DrawItem);
             DoubleClick += new EventHandler(ICCheckedListBox_DoubleClick);
             Click += new EventHandler(ICCheckedListBox_Click);
+            KeyDown += new KeyEventHandler(ICCheckedListBox_KeyDown);
             DrawMode = DrawMode.OwnerDrawFixed;
 	    }
 
@@ -109,12 +110,7 @@
         /// </summary>
         private void ICCheckedListBox_DoubleClick(object sender, EventArgs e)
         {
-            if (this.SelectedItem != null && this.SelectedItem is ICCheckedLisBoxItem)
-            {
-                ICCheckedLisBoxItem _lbItem = this.SelectedItem as ICCheckedLisBoxItem;
-                _lbItem.Checked = !_lbItem.Checked;
-                DoItemRefresh(this.SelectedIndex);
-            }
+            ToggleSelectedItem();
         }
 
         private void ICCheckedListBox_Click(object sender, EventArgs e)
@@ -127,16 +123,45 @@
                 // check box. They cover the box drawn from x=2 to x=18.
                 if (_mousePos.X > _lBoxScrCoords.Left && _mousePos.X < _lBoxScrCoords.Left + 20)
                 {
-                    ICCheckedLisBoxItem _lbItem = this.SelectedItem as ICCheckedLisBoxItem;
-                    _lbItem.Checked = !_lbItem.Checked;
-                    DoItemRefresh(this.SelectedIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repaints only the given row. The index must be valid for GetItemRectangle; both callers
-        /// pass SelectedIndex after checking that an item is selected.
+                    ToggleSelectedItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the selected item when the space bar is pressed without modifiers. In the
+        /// multi-selection modes the key is left to the ListBox, which selects rows with it.
+        /// </summary>
+        private void ICCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare key matches.
+            if (e.KeyData == Keys.Space && this.SelectionMode == SelectionMode.One && ToggleSelectedItem())
+            {
+                // Keeps the ListBox from also using the key for selection or search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips Checked on the selected item and repaints only its row. Returns false, changing
+        /// nothing, when no ICCheckedLisBoxItem is selected.
+        /// </summary>
+        private bool ToggleSelectedItem()
+        {
+            ICCheckedLisBoxItem _lbItem = this.SelectedItem as ICCheckedLisBoxItem;
+            if (_lbItem == null)
+            {
+                return false;
+            }
+
+            _lbItem.Checked = !_lbItem.Checked;
+            DoItemRefresh(this.SelectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints only the given row. The index must be valid for GetItemRectangle;
+        /// ToggleSelectedItem passes SelectedIndex after checking that an item is selected.
         /// </summary>
         public void DoItemRefresh(int p_itemIndex)
         {
